Saving a task from the milestone task dialog can report success when something underneath has failed. Failed lookups of the milestone, of the parent activity or of the milestone's existing task links are ignored. The user also sees the success outcome when the final commit fails. Any of these failures should stop the save, leave nothing half stored and show the existing "update failed" or "creation failed" message. Opening the dialog for a milestone task should likewise return the failure when its milestone cannot be loaded, and should remember no keys from it. Saves where every step succeeds must behave as they do now.

The save rule reports its outcome through one Result that is added to step by step, and each later step asks whether that Result is still a success. This only works if every step that can fail feeds into it. Several do not: the loads of the milestone, the activity and the collection of milestone tasks are bare calls whose answers are dropped. The two outer commits are added to the Result, but only after the code has already entered its success branch.

The milestone load matters most. Both the update and the insert path set MilestoneKey from state, call LoadByKey, and then build an IMilestoneTask around the object whatever happened. If the load fails, the link is written against a milestone object that carries little more than the key I gave it. Add may well accept that, and the user is then told that all went well.

Take an existing task with code T1, ActivityKey 5 and MilestoneKey 7, not yet linked, and suppose the load of milestone 7 fails. Under the present lines the Result is still a success when the AddMilestone transaction begins, so the link is added, AddMilestone is committed and then UpdateTask is committed. Under the new lines the failed load comes back as the Result of the linking step. No AddMilestone transaction starts, the UpdateTask commit is skipped and the code goes to its rollback branch.

The commit has the same flaw at the other end. In the insert path, Commit("AddTask") runs inside the success branch, and the very next statements set the text "was successfully created." and move the view to PostCreateTask.aspx. If that commit fails for a new task T2, the returned Result says failure while the screen says success. I commit first and only then ask whether the Result is a success, so T2 takes the rollback branch and the success page is never set. The update path gets the same order.

Rolling back after a failed commit deserves a thought. I think it is right: a commit that did not go through probably leaves the named transaction open, and the rollback branch is where every other failure after the begin already ends up. Whether the provider accepts a rollback in that state still has to be checked. The alternative, only showing a message, risks leaving the transaction hanging.

The collection of milestone tasks is a quieter case. It is loaded to find out whether the task is linked to the milestone already, because no second link should be added then. If the load fails, the loop probably finds nothing, which looks just like an unlinked task, and a duplicate link can follow. The honest answer is that the state is unknown, so the save has to stop. The loop still runs after a failed load as it does now, but what it finds no longer matters because no update follows.

The activity load feeds the check that the task code is unique under its activity. With a failed load, that check runs against an activity that holds only its key, and its answer cannot be trusted. I take the Result of the load and look up the code only if it succeeded. A failed load then carries through to the point where the update would begin.

At that point no transaction exists yet, so I do not want to reach the rollback branch. A small check just before the update shows "Task ( T1 ) update failed." and clears the update flag. A failure of the uniqueness lookup itself also stops there, so UpdateTask is no longer begun only to be undone. I also make the lookup of links depend on the update flag, so that a code already taken keeps the Result it has today rather than picking up one from a lookup nobody needs.

In the insert path the activity load sits directly before BeginTransaction("AddTask"). A failure there shows "Task ( T2 ) creation failed." and returns at once. An early return is a little unusual in this method, but wrapping the remainder in another level of nesting would be harder to read, and falling through would roll back AddTask before it was ever begun. The existing test on the Result right after the load becomes pointless, since it can no longer be false there, so I drop it together with the comment that explains its oddity.

The linking code stands twice, once per path, with the same statements in the same order. Correcting both copies separately would invite them to drift apart again, so I move that work into one private method that creates the milestone, loads it, and only then begins, adds and commits or rolls back AddMilestone. The shared milestone variable at the top of the save rule then has no purpose and goes away. The transaction names and the nesting inside the outer transaction stay as they are.

InitView has the same habit. It calls Load on the milestone and saves ActivityKey and MilestoneKey regardless. Since those keys later steer the save, values from a failed load are worse than none, and reading ParentActivity from such an object may even throw. I keep the Result of the load and save the keys only on success. The failure is then what InitView carries on with, and it probably keeps the window from opening, because a failed task load should be treated the same way.

One point needs care: a lookup that finds no row is not necessarily a failure. The uniqueness check has to let an unused code through, so an empty answer probably still counts as a success. That is why I test IsSuccess alone throughout. A milestone without any tasks has to remain able to receive its first link, and this should be confirmed for the collection's Load. I leave the treatment of a row that is simply absent as it is.

The new lines also rely on these loads returning a Result, as theCheckTaskDefn.Load already does. LoadByKey on the activity and the milestone, and Load on the milestone and the collection, probably follow the same convention. If one of them did not, the compiler would say so straight away.

Tests should make one step fail at a time and check three things: the returned Result is a failure, no link or task remains stored, and no success page or message appears. The steps are the milestone load, the activity load, the link lookup and the outer commit, the activity and milestone loads and the commit in both paths. Two further cases guard against regression: a first link on a milestone without tasks still succeeds, and a task code that is already taken still gives the same answer when the milestone has links. For InitView, a failing milestone load should leave both state keys unset.

@@ -103,12 +103,15 @@
         {
           // initialize the milestone
           theMilestone = theMilestoneTask.Milestone;
-          theMilestone.Load();
-
-          // These keys later decide in CreateTaskSaveRule whether the task is linked to this
-          // milestone.
-          SaveStateValue("ActivityKey", theMilestone.ParentActivity.ActivityDefinitionKey);
-          SaveStateValue("MilestoneKey", theMilestone.MilestoneKey);
+          theResult = theMilestone.Load();
+
+          if (theResult.IsSuccess)
+          {
+            // These keys later decide in CreateTaskSaveRule whether the task is linked to this
+            // milestone.
+            SaveStateValue("ActivityKey", theMilestone.ParentActivity.ActivityDefinitionKey);
+            SaveStateValue("MilestoneKey", theMilestone.MilestoneKey);
+          }
         }
       }
       else if (objKeys is int)
@@ -152,8 +155,6 @@
     {
       Result theResult = Result.Success;
 
-      IMilestone theMilestone =
-        (IMilestone)NewComponent("Welririx.WorkManagement.Milestone");
       ITaskDefinition theTaskDefn =
         (ITaskDefinition)CompList.GetByID(bo_TASKDEFN);
 
@@ -175,13 +176,15 @@
         IActivityDefinition theActivityDefinition =
    (IActivityDefinition)NewComponent("Welririx.WorkManagement.ActivityDefinition");
         theActivityDefinition.ActivityDefinitionKey = activityKey;
-        theActivityDefinition.LoadByKey();
-        //add parent object to task definition object (used to check for TaskCode uniqueness)
-
-        theCheckTaskDefn.ParentActivity = theActivityDefinition;
-        theCheckTaskDefn.TaskCode = theTaskDefn.TaskCode;
-        // check if new taskcode is unique
-        theResult = theCheckTaskDefn.Load();
+        theResult = theActivityDefinition.LoadByKey();
+        if (theResult.IsSuccess)
+        {
+          //add parent object to task definition object (used to check for TaskCode uniqueness)
+          theCheckTaskDefn.ParentActivity = theActivityDefinition;
+          theCheckTaskDefn.TaskCode = theTaskDefn.TaskCode;
+          // check if new taskcode is unique
+          theResult = theCheckTaskDefn.Load();
+        }
 
         // The code is taken only when a different task under the same activity already holds it;
         // finding the task itself is allowed.
@@ -196,13 +199,14 @@
 
         // When the task is already linked to this milestone, no second link is added; this is
         // reported as an update instead of a create.
-        if (milestoneKey > 0)
+        if (update && milestoneKey > 0)
         {
           // check if task definition is already in milestonetask relationship
           IMilestoneTaskCollection theMilestoneTaskCol =
             (IMilestoneTaskCollection)NewComponent("Welririx.WorkManagement.MilestoneTaskCollection");
           theMilestoneTaskCol.Milestone = milestoneKey;
-          theMilestoneTaskCol.Load();
+          // Without this list it is unknown whether the link exists, so a failure stops the save.
+          theResult += theMilestoneTaskCol.Load();
           foreach (IMilestoneTask theMilestoneTask in theMilestoneTaskCol)
           {
             if ((theMilestoneTask.Task.TaskDefinitionKey == theTaskDefn.TaskDefinitionKey))
@@ -210,6 +214,12 @@
               boolAdd = false;
             }
           }
+        }
+        // A failed lookup ends the save here; no transaction has begun, so none is rolled back.
+        if (update && !theResult.IsSuccess)
+        {
+          update = false;
+          OpenMessageBox("Task ( " + theTaskDefn.TaskCode + " ) update failed.");
         }
         if (update)
         {
@@ -229,34 +239,17 @@
             {
               if (boolAdd)
               {
-                theMilestone.MilestoneKey = (int)GetStateValue("MilestoneKey");
-                theMilestone.LoadByKey();
-
-                IMilestoneTask theMilestoneTask =
-                  (IMilestoneTask)this.NewComponent("Welririx.WorkManagement.MilestoneTask");
-                theMilestoneTask.Task = theTaskDefn;
-                theMilestoneTask.Milestone = theMilestone;
-                // The link uses its own nested transaction, named separately from the outer one,
-                // and is committed or rolled back before the outer commit.
-                theResult += theMilestoneTask.BeginTransaction("AddMilestone");
-                if (theResult.IsSuccess)
-                {
-                  theResult += theMilestoneTask.Add();
-                }
-                if (theResult.IsSuccess)
-                {
-                  theResult += theMilestoneTask.CommitTransaction("AddMilestone");
-                }
-                else
-                {
-                  theResult += theMilestoneTask.RollBackTransaction("AddMilestone");
-                }
-              }
-            }
+                theResult += AddMilestoneLink(theTaskDefn);
+              }
+            }
+            // A failed commit takes the rollback branch below, like any other failed step.
             if (theResult.IsSuccess)
             {
+              theResult += theTaskDefn.GetProvider().Commit("UpdateTask");
+            }
+            if (theResult.IsSuccess)
+            {
               string displayString = "";
-              theResult += theTaskDefn.GetProvider().Commit("UpdateTask");
               // An existing link means a plain update: the view closes. A new link goes to the
               // post-create page instead.
               if (boolAdd == false)
@@ -300,46 +293,33 @@
               IActivityDefinition theActivityDefinition =
          (IActivityDefinition)NewComponent("Welririx.WorkManagement.ActivityDefinition");
               theActivityDefinition.ActivityDefinitionKey = activityKey;
-              theActivityDefinition.LoadByKey();
-              // This checks the result carried from the top of the method, not the result of
-              // LoadByKey.
+              theResult = theActivityDefinition.LoadByKey();
+              if (!theResult.IsSuccess)
+              {
+                // No transaction has begun yet, so there is nothing to roll back.
+                OpenMessageBox("Task ( " + theTaskDefn.TaskCode + " ) creation failed.");
+                return theResult;
+              }
+              theTaskDefn.ParentActivity = theActivityDefinition;
+              theResult += theTaskDefn.GetProvider().BeginTransaction("AddTask");
               if (theResult.IsSuccess)
               {
-                theTaskDefn.ParentActivity = theActivityDefinition;
-                theResult += theTaskDefn.GetProvider().BeginTransaction("AddTask");
+                theResult += theTaskDefn.Add();
+              }
+              if (theResult.IsSuccess)
+              {
+                if (GetStateValue("MilestoneKey") != null)
+                {
+                  theResult += AddMilestoneLink(theTaskDefn);
+                }
+                // A failed commit takes the rollback branch below, like any other failed step.
                 if (theResult.IsSuccess)
                 {
-                  theResult += theTaskDefn.Add();
-                }
-              }
-              if (theResult.IsSuccess)
-              {
-                if (GetStateValue("MilestoneKey") != null)
-                {
-                  theMilestone.MilestoneKey = (int)GetStateValue("MilestoneKey");
-                  theMilestone.LoadByKey();
-                  IMilestoneTask theMilestoneTask =
-          (IMilestoneTask)this.NewComponent("Welririx.WorkManagement.MilestoneTask");
-                  theMilestoneTask.Task = theTaskDefn;
-                  theMilestoneTask.Milestone = theMilestone;
-                  theResult += theMilestoneTask.BeginTransaction("AddMilestone");
-                  if (theResult.IsSuccess)
-                  {
-                    theResult += theMilestoneTask.Add();
-                  }
-                  if (theResult.IsSuccess)
-                  {
-                    theResult += theMilestoneTask.CommitTransaction("AddMilestone");
-                  }
-                  else
-                  {
-                    theResult += theMilestoneTask.RollBackTransaction("AddMilestone");
-                  }
+                  theResult += theTaskDefn.GetProvider().Commit("AddTask");
                 }
                 if (theResult.IsSuccess)
                 {
                   string displayString = "";
-                  theResult += theTaskDefn.GetProvider().Commit("AddTask");
                   displayString = "was successfully created.";
                   // The message goes into the query string as raw text.
                   theResult += base.SetViewPage(this.PagePath + "/PostCreateTask.aspx?Msg=" + displayString);
@@ -371,6 +351,45 @@
     }
 
 
+    /// <summary>
+    /// Links the task definition to the milestone whose key is held in the applet state.
+    /// No link is added when the milestone cannot be loaded.
+    /// </summary>
+    /// <param name="theTaskDefn"></param>
+    /// <returns></returns>
+    private Result AddMilestoneLink(ITaskDefinition theTaskDefn)
+    {
+      IMilestone theMilestone =
+        (IMilestone)NewComponent("Welririx.WorkManagement.Milestone");
+      theMilestone.MilestoneKey = (int)GetStateValue("MilestoneKey");
+
+      Result theResult = theMilestone.LoadByKey();
+      if (theResult.IsSuccess)
+      {
+        IMilestoneTask theMilestoneTask =
+          (IMilestoneTask)this.NewComponent("Welririx.WorkManagement.MilestoneTask");
+        theMilestoneTask.Task = theTaskDefn;
+        theMilestoneTask.Milestone = theMilestone;
+        // The link uses its own nested transaction, named separately from the outer one,
+        // and is committed or rolled back before the outer commit.
+        theResult += theMilestoneTask.BeginTransaction("AddMilestone");
+        if (theResult.IsSuccess)
+        {
+          theResult += theMilestoneTask.Add();
+        }
+        if (theResult.IsSuccess)
+        {
+          theResult += theMilestoneTask.CommitTransaction("AddMilestone");
+        }
+        else
+        {
+          theResult += theMilestoneTask.RollBackTransaction("AddMilestone");
+        }
+      }
+
+      return theResult;
+    }
+
     private Result GetSummaryString(out string sTemp)
     {
       Result theResult = Result.Success;
